When a composition's previews are regenerated and fewer than three images come back, the thumbnail slots without a new image keep their earlier pictures, so one list item can mix current and outdated previews. Callers should be able to ask that the slots not covered be returned to the project preview, all of them for an empty list. Existing calls and null lists must behave as now.

SetImages fills the thumbnails by position: each slot is assigned only when the list is long enough to reach it, and nothing happens to a slot that the list does not reach. That is fine for the first fill, but not for a later one that returns fewer images. Suppose an item already shows A, B and C and a new list holds only D. Today the item ends up with D, B and C, and nothing tells the user that the last two belong to an earlier state of the composition.

The existing behaviour is documented in the summary, and the list view calls SetImages with just the list, so I don't want to change what that call means. Some caller may be delivering images in stages and relying on the other slots being left alone. An optional resetRemaining argument that defaults to false keeps such source calls compiling with the same result, and lets a caller that knows its list is complete say so. The alternative is for the caller to clear the thumbnails itself, but then it would have to repeat the rule about which image goes to which slot, and that rule belongs here.

Resetting means assigning null through the Thumbnail properties rather than touching the fields behind them, so that bindings are notified in the same way as for a new image. This relies on the getters treating null as "not loaded yet" and fetching the project preview on the next read. That is how I understand them to work, and it is what makes null the right value here instead of a blank bitmap. The work goes in a small private helper that takes the index of the first slot to clear. SetImages passes images.Count, which is exactly the first position without a new image.

With the option on, the example above gives D in the first slot, while the second and third are emptied and go back to the project preview. An empty list passes 0, so all three slots are emptied; without the option an empty list still changes nothing. A list of three passes 3, which matches none of the helper's comparisons, and a longer list behaves the same way, with its extra images still ignored. A null list returns before any of this, whatever the option says, because null means there is no result to apply rather than a result with no images.

A test should first fill three distinct images, then apply a single one, once with the default and once with the option. The default must leave the second and third sources as the same instances; the option must replace them. It should also cover an empty list and a null list with the option on, since those two look similar but must differ. The summary needs to describe the option too, as its sentence about shorter lists now holds only for the default.

@@ -111,10 +111,11 @@
         }
 
         /// <summary>
-        /// Fills slots in order from the first three images. A shorter list leaves the remaining
-        /// slots as they were, extra images are ignored, and a null list changes nothing.
-        /// </summary>
-        public void SetImages(List<Image> images)
+        /// Fills slots in order from the first three images. Extra images are ignored, and a null
+        /// list changes nothing. A shorter list leaves the remaining slots as they were, unless
+        /// resetRemaining is set; then they go back to the project preview.
+        /// </summary>
+        public void SetImages(List<Image> images, bool resetRemaining = false)
         {
             if (images == null) return;
             if (images.Count > 0)
@@ -131,6 +132,33 @@
             {
                 Thumbnail3 = images[2].ToImageSource();
             }
+
+            if (resetRemaining)
+            {
+                ResetSlotsFrom(images.Count);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slots from the given zero-based index on. An emptied slot loads the project
+        /// preview again on its next read.
+        /// </summary>
+        private void ResetSlotsFrom(int firstSlot)
+        {
+            if (firstSlot <= 0)
+            {
+                Thumbnail1 = null;
+            }
+
+            if (firstSlot <= 1)
+            {
+                Thumbnail2 = null;
+            }
+
+            if (firstSlot <= 2)
+            {
+                Thumbnail3 = null;
+            }
         }
 
         /// <summary>
